Encryption and decryption of packages depend on the byte order of the machine. The package length, the segment numbers that feed the IVs and the reserved field before the XML descriptor are all produced in native order. On a big-endian machine, a non-empty package encrypted there cannot be opened again, even on that machine, and a package from a little-endian machine decrypts with damaged bytes in every segment after the first. Documents should be written and read identically everywhere. What little-endian machines write today must stay byte for byte the same.

Three integers leave this class outside the XML: the reserved field in WriteToStream, the package length at the front of the encrypted stream, and the segment index that GetDataIV hashes into each segment's IV. All three are turned into bytes with BitConverter.GetBytes, which follows the processor. The comment in WriteToStream even says so: the four bytes come out in the machine's byte order. A stored format cannot work like that, because the machine that reads a document need not be the one that wrote it.

The code already disagrees with itself here. DecryptPackage reads the length through BinaryReader.ReadUInt64, and BinaryReader is little-endian on every platform. EncryptPackage writes the same length with BitConverter. On a little-endian machine the two happen to match; on a big-endian one they do not, so the class cannot read its own output there.

Take a package of 10001 bytes, which is 0x2711. On a little-endian machine the prefix is 11 27 00 00 00 00 00 00 and reads back as 10001. On a big-endian machine the present code writes 00 00 00 00 00 00 27 11, which ReadUInt64 takes as 0x1127000000000000, about 1.2 quintillion. The segments are decrypted, and then package.SetLength gets that number and throws, since a MemoryStream cannot be longer than an int allows. With the length written explicitly as little-endian, the prefix is 11 27 00 00 00 00 00 00 on both machines and the package is cut back to 10001 bytes.

The segment index fails more quietly. Index 0 is four zero bytes in either order, so the first segment is always right. Index 1 is 01 00 00 00 on a little-endian machine and 00 00 00 01 on a big-endian one, which hash to different IVs. In CBC a wrong IV spoils only the first block of what it is applied to. So when a big-endian machine opens the 10001-byte package made elsewhere, the length is read correctly and nothing throws, but bytes 4096 to 4111 and 8192 to 8207 come out wrong. That is worse than an exception, because the damage only shows up later, in whatever parses the package. Once both sides hash 01 00 00 00 for segment 1, those blocks decrypt properly.

The reserved field has the least effect. The value 0x40 should be stored as 40 00 00 00, and a big-endian machine stores 00 00 00 40. The comment on Reserved says LoadFromStream skips the four bytes without looking at them, so this class does not notice. Another reader of the format may well check the value, though, and leaving one integer in native order would keep the same mistake alive.

I use BinaryPrimitives from System.Buffers.Binary, which states the byte order at the call and needs no branch. A BinaryWriter would mirror the BinaryReader in DecryptPackage and would do for the two stored integers, but the segment index goes into a hash and not into a stream, so it would need a second technique. Testing BitConverter.IsLittleEndian and reversing the array would also work, but that branch would hardly ever run on the machines people develop on.

The segment IV is computed in two places, once when encrypting and once when decrypting, and the two must agree exactly. I put the conversion into one small method, GetSegmentIV, that both loops call, so the byte order of the index is decided once. It still passes a four-byte block key to GetDataIV, so the hashing is unchanged. The length and the reserved field are each written in a single place and stay where they are.

On compatibility, a little-endian machine gets exactly the bytes it gets now, for all three integers. On a big-endian machine the output changes, but no usable document is lost: any non-empty package length below 2^31, written in big-endian order, reads back as at least 2^32 or as a negative number, and SetLength refuses both. An empty package has a prefix of eight zero bytes either way and no segments, so it is unaffected. No signature changes, so the callers that encrypt through GetEncryptedStream and then call WriteToStream keep working as they are.

The comments need care too. The one in WriteToStream that describes machine order becomes false, and so does the one in EncryptPackage that speaks of BitConverter bytes. I also want the rule stated in the file's opening comment and beside the ReadUInt64 call, where it is not obvious that BinaryReader fixes the order.

A test should pin bytes and not only a round trip, because a round trip on a little-endian machine passes today. For a 10001-byte package the encrypted stream must begin with 11 27 00 00 00 00 00 00, and the output of WriteToStream must begin with 40 00 00 00. The index is best covered by a stored document of more than 4096 bytes with a known password, compared in full after decryption. Only a run on a big-endian platform would show the present failure, but these checks hold the format in place on any machine.

@@ -6,9 +6,11 @@
  * and WriteToStream writes the descriptor. Reading runs LoadFromStream, then UnlockWithPassword to
  * recover the key, then DoIntegrityCheck and GetEncryptedStream to decrypt. The package, the HMAC
  * key and the HMAC value are all encrypted with the shared _key, each with an IV hashed from the
- * key data salt and a block key.
+ * key data salt and a block key. Integers outside the XML (the reserved field, the package length
+ * and the segment indexes that are hashed into IVs) are little-endian on every machine.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,8 +36,8 @@
 		/// </summary>
 		private const int SegmentLength = 4096;
 		/// <summary>
-		/// Written as the four bytes of the reserved field before the XML descriptor;
-		/// LoadFromStream skips those four bytes without reading their value.
+		/// Written as the four little-endian bytes of the reserved field before the XML
+		/// descriptor; LoadFromStream skips those four bytes without reading their value.
 		/// </summary>
 		private const uint Reserved = 0x40;
 
@@ -216,8 +218,10 @@
 		/// </summary>
 		public void WriteToStream(Stream stream)
 		{
-			// BitConverter gives the four bytes of the uint in the machine's byte order.
-			stream.Write(BitConverter.GetBytes(Reserved));
+			// Stored as 40 00 00 00, whatever the machine's byte order is.
+			byte[] reservedField = new byte[sizeof(uint)];
+			BinaryPrimitives.WriteUInt32LittleEndian(reservedField, Reserved);
+			stream.Write(reservedField);
 
 			PasswordKeyEncryptorConfig passwordConfig = _config.PasswordKeyEncryptorConfig;
 			// Needs SetPassword and AddIntegrityCheck first, because every salt and encrypted
@@ -277,8 +281,8 @@
 		{
 			encryptedPackageStream.Position = 0;
 			var reader = new BinaryReader(encryptedPackageStream);
-			// The first 8 bytes hold the plain package length; the rest is the ciphertext of all
-			// segments.
+			// The first 8 bytes hold the plain package length, which BinaryReader reads as
+			// little-endian on every machine; the rest is the ciphertext of all segments.
 			long length = (long)reader.ReadUInt64();
 			byte[] data = reader.ReadBytes((int)(encryptedPackageStream.Length - 8));
 
@@ -291,7 +295,7 @@
 				// The last segment may be short, but it is still a whole number of blocks because
 				// Encrypt zero-padded it.
 				byte[] block = data.AsSpan(offset, Math.Min(SegmentLength, data.Length - offset)).ToArray();
-				package.Write(Decrypt(_key, GetDataIV(BitConverter.GetBytes(segment)), block, block.Length));
+				package.Write(Decrypt(_key, GetSegmentIV(segment), block, block.Length));
 			}
 
 			package.SetLength(length);
@@ -320,15 +324,17 @@
 
 		private void EncryptPackage(byte[] package, Stream encryptedPackageStream)
 		{
-			// The plain length goes first, as 8 bytes, so DecryptPackage can cut the padding off
-			// the last segment.
-			encryptedPackageStream.Write(BitConverter.GetBytes((ulong)package.Length));
+			// The plain length goes first, as 8 little-endian bytes, so DecryptPackage can cut the
+			// padding off the last segment. For example, 10001 is stored as 11 27 00 00 00 00 00 00.
+			byte[] lengthPrefix = new byte[sizeof(ulong)];
+			BinaryPrimitives.WriteUInt64LittleEndian(lengthPrefix, (ulong)package.Length);
+			encryptedPackageStream.Write(lengthPrefix);
 			for (int offset = 0, segment = 0; offset < package.Length; offset += SegmentLength, segment++)
 			{
 				byte[] block = package.AsSpan(offset, Math.Min(SegmentLength, package.Length - offset)).ToArray();
-				// The segment index as BitConverter bytes, hashed with the key data salt, gives
-				// each segment its own IV; output goes to the target at its current position.
-				encryptedPackageStream.Write(Encrypt(_key, GetDataIV(BitConverter.GetBytes(segment)), block));
+				// Each segment has its own IV, the same one DecryptPackage uses for that index;
+				// output goes to the target at its current position.
+				encryptedPackageStream.Write(Encrypt(_key, GetSegmentIV(segment), block));
 			}
 		}
 
@@ -376,6 +382,19 @@
 			return Resize(finalHash, passwordConfig.CipherConfig.KeyBits / 8);
 		}
 
+		/// <summary>
+		/// The IV of a package segment: the data IV whose block key is the segment index as four
+		/// little-endian bytes, e.g. 01 00 00 00 for segment 1.
+		/// </summary>
+		private byte[] GetSegmentIV(int segment)
+		{
+			// The bytes are hashed, so another byte order would give a different IV and damage the
+			// first block of every segment but segment 0.
+			byte[] blockKey = new byte[sizeof(int)];
+			BinaryPrimitives.WriteInt32LittleEndian(blockKey, segment);
+			return GetDataIV(blockKey);
+		}
+
 		private byte[] HashPassword(byte[] passwordUnicode)
 		{
 			PasswordKeyEncryptorConfig passwordConfig = _config.PasswordKeyEncryptorConfig;
